Every player type is equipped through its own hand-copied branch. Each branch repeats the same steps: load an animation prefab, swap the library, create the weapon, hook a score callback and add the clip to the weapon's mask. The types differ only in a handful of values, such as the weapon, the score, the label, the prefab path and the starting item or effect. This makes it easy for one branch to drift when a new type is added or an existing one is tuned. Each player type's loadout should be declared once, in one readable place, and equipped by a single shared path. In-game behaviour must stay exactly as it is today.

Today UpdatePlayerToType reads GameController.CurrentPlayerType and runs a switch with six named cases and a default. Each named case copies the type into StatusData.PlayerType and then repeats much the same sequence. It may add a status effect, may give an inventory item, may load an animation prefab from a path and set its tk2dSpriteAnimation on the registered player's animator, then always creates a Weapon, usually adds a kill callback that awards points with a translated label, and adds the clip's instance ID to the weapon's MaskId. The Policeman case also flips two status flags. The Hellsing case also creates and activates a hellhound spawner. After the switch, the alternative animations are refreshed for every type, including the default.

The weakness is the repetition. The animation-loading lines appear five times, the weapon and mask lines six times, the callback lines five times, and the knife's 40-point "quick stab" callback three times. The real differences between types are a few values, but they are buried in lines that read alike. Someone adding a type or changing a score has to copy a block and hope nothing drops out. The three labels are also translated up front for every type, even though at most one of them is used.

I want each playable type described as data: weapon type, kill score, kill label, animation path, optional starting effect, optional starting item, and two optional hooks. One hook runs before the kit is handed out and covers the Policeman flags. The other runs after the weapon is ready and covers the Hellsing spawner. A private nested PlayerLoadout class holds these values, and a static readonly Dictionary keyed by NpcStatusData.PlayerTypeE maps each type to its loadout. UpdatePlayerToType then only looks up the current type. If it finds an entry, it sets PlayerType and calls one EquipPlayer method. The existing UpdateAnimations call stays at the end.

I considered keeping the switch and only moving the repeated tail of each branch into a helper. That would shrink the code but still leave six branches, each deciding its order of steps on its own. A table makes the order fixed and visible in one method. Adding a type then becomes one entry with no control flow. I considered turning the whole UpdateAiToType switch into a table as well. Its cases set different subsets of flags on purpose, and some types deliberately keep whatever StatusData already holds. A table there would need tri-state values for every flag and would be harder to read than the switch. So I leave it alone.

Order matters, because later steps may depend on earlier ones and the tests should see the same sequence. In the current branches the Policeman sets its flags and then gets the handcuffs. Ninja and Woodman add their effect before their item. Every branch adds its item before loading the animation, loads the animation before creating the weapon, and attaches the callback and the mask after the weapon exists. Hellsing creates its spawner last. EquipPlayer follows exactly this order: Setup hook, StartEffect, StartItem, animation, weapon, kill callback, mask, AfterEquip hook. Since no type uses more than one of the optional steps in a conflicting way, this single order reproduces every branch.

The animation library is still assigned through NpcController.GetPlayer() rather than the npc parameter. The comment in the Player case of UpdateAiToType explains that SetPlayer runs first for exactly that reason. Changing the target is not part of this task, so that comment stays true. A null AnimationPath means "leave the library alone", which is what the Common branch does today. I test for null rather than for an empty string. The old strPath local that started as empty is no longer needed.

The kill callback is added only when the loadout has a KillLabel, which models Hellsing's missing score callback. The label is translated inside EquipPlayer at equip time. Both the translated string and the score are copied into locals before the lambda captures them. So the callback still keeps the language that was active when the player was equipped, as the old comment promised. The one difference is that only the label actually used is translated, not all three. Lang.Transl is probably a pure lookup, so nothing a caller can observe should change.

An unmatched type, one with no dictionary entry, behaves as the default case does now. PlayerType is not written, no weapon is created, no item or effect is given, and the final UpdateAnimations still runs. TryGetValue gives this for free. No type sits in the table without a weapon, so WeaponType is a plain required constructor argument. StartEffect and StartItem are nullable, because StatusEffectData.EffectTidE and ItemTemplate.ItemTidE are probably enums, like the other TidE types this file passes around.

The static dictionary is built once per run. It holds only weapon, effect and item types, scores, the untranslated labels, the paths and the two hook delegates, which point at static methods. Nothing in it depends on scene state, so sharing it across levels is safe. The hooks are typed as System.Action<NpcBase>, fully qualified, because the file aliases Action to a BehaviorDesigner task type. The extra using for System.Collections.Generic is the only new import.

Take Woodman as an example. Today the Woodman case adds ContantSpeedDown, gives WoodmanSaw, loads Animations/saSawMan into the player's animator, creates a Saw weapon with a callback adding 20 points labelled with the translation of "butchered", and masks the player's clip. With the table, the Woodman entry carries Saw, 20, "butchered", Animations/saSawMan, ContantSpeedDown and WoodmanSaw. EquipPlayer applies them in that same order, with the same calls and the same values.

For Hellsing, the current branch gives HellsingHolyWater, loads Animations/saHellsing, creates a HellsingSword with no kill callback, masks the clip, and then spawns and activates a hellhound spawner at BaseAiComp's position. The new entry has a null KillLabel, so OnKillList stays empty as before. Its AfterEquip hook is a small static method holding the spawner lines verbatim, with the comment about relying on BaseAiComp moved along with them.

The doc comments need updating. The header describes UpdatePlayerToType as choosing values from the current player type, which becomes "looks the type up in a per-type loadout table". The method's summary gains a sentence saying the loadout entry decides the weapon, callback, item, effect and library, and that a type without an entry leaves PlayerType unchanged. The comment before UpdateAnimations mentions "every branch, including the default", and that wording no longer fits once the switch is gone.

A test should pin each player type's result. For each type it should check the weapon type, how many entries OnKillList holds (one for Common, Policeman, Girl, Ninja and Woodman, none for Hellsing), the score each callback awards, the item added, the effect present, and whether the animator library changed (unchanged for Common). For Policeman, CanUseTraps should be false and CanCarryBodyUndetected true. Hellsing should leave exactly one hellhound spawner active. An out-of-range cast of PlayerTypeE should leave CurrWeapon untouched and PlayerType unchanged.

Nothing outside the method changes shape. NpcAiTypeE, UpdateAiToType and its Player case keep their signatures and their call order. The new members are all private, so nothing that uses this class needs to change.

@@ -3,8 +3,9 @@
  * NpcBaseAi for every other type) and sets per-type status flags and immunity effects. It then
  * adds the NPC to NpcController's special list. For Player it also registers the NPC as the
  * player, attaches the audio listener to the player's clip and equips the player.
- * UpdatePlayerToType chooses weapon, starting item and animation library from
- * GameController.CurrentPlayerType, and the Hellsing type also starts a hellhound spawner.
+ * UpdatePlayerToType looks GameController.CurrentPlayerType up in a per-type loadout table that
+ * names the weapon, kill score, starting item or effect and animation library, and equips the
+ * player from it in one place. The Hellsing loadout also starts a hellhound spawner.
  */
 using System.Diagnostics;
 using Assets.Scripts.Char;
@@ -25,6 +26,7 @@
 using GameObjectManager = Assets.Scripts.Core.GameObjectManager;
 using Random = UnityEngine.Random;
 using System;
+using System.Collections.Generic;
 
 public class NpcAiController
 {
@@ -240,118 +242,151 @@
         NpcController.AddToSpecList(npcBase);
     }
 
+    // Loadout of each playable type. A type without an entry keeps its old StatusData.PlayerType
+    // and gets no weapon and no starting kit.
+    private static readonly Dictionary<NpcStatusData.PlayerTypeE, PlayerLoadout> PlayerLoadouts =
+        new Dictionary<NpcStatusData.PlayerTypeE, PlayerLoadout>
+        {
+            { NpcStatusData.PlayerTypeE.Common,
+                new PlayerLoadout(Weapon.WeaponTypeE.Knife, 40, "quick stab", null) },
+            { NpcStatusData.PlayerTypeE.Policeman,
+                new PlayerLoadout(Weapon.WeaponTypeE.Knife, 40, "quick stab", "Animations/saCopKiller")
+                {
+                    Setup = SetupPoliceman,
+                    StartItem = ItemTemplate.ItemTidE.CopPlayerHandCuffs
+                } },
+            { NpcStatusData.PlayerTypeE.Girl,
+                new PlayerLoadout(Weapon.WeaponTypeE.Knife, 40, "quick stab", "Animations/saModelKiller") },
+            { NpcStatusData.PlayerTypeE.Ninja,
+                new PlayerLoadout(Weapon.WeaponTypeE.Sword, 50, "slash", "Animations/saNinja2")
+                {
+                    StartEffect = StatusEffectData.EffectTidE.ContantSpeedUp,
+                    StartItem = ItemTemplate.ItemTidE.NinjaSmokeGranade
+                } },
+            { NpcStatusData.PlayerTypeE.Woodman,
+                new PlayerLoadout(Weapon.WeaponTypeE.Saw, 20, "butchered", "Animations/saSawMan")
+                {
+                    StartEffect = StatusEffectData.EffectTidE.ContantSpeedDown,
+                    StartItem = ItemTemplate.ItemTidE.WoodmanSaw
+                } },
+            { NpcStatusData.PlayerTypeE.Hellsing,
+                new PlayerLoadout(Weapon.WeaponTypeE.HellsingSword, 0, null, "Animations/saHellsing")
+                {
+                    StartItem = ItemTemplate.ItemTidE.HellsingHolyWater,
+                    AfterEquip = StartHellhoundSpawner
+                } }
+        };
+
     /// <summary>
     /// The player type comes from GameController.CurrentPlayerType, not from the NPC's own data,
-    /// and is then copied into StatusData.PlayerType. Kill callbacks give 40 points for the knife
-    /// ("quick stab"), 50 for the ninja sword ("slash") and 20 for the saw ("butchered"). The
-    /// Hellsing sword gets no score callback. An unmatched type gets no weapon, but its animations
-    /// are still refreshed at the end.
+    /// and is then copied into StatusData.PlayerType. Its entry in PlayerLoadouts decides the
+    /// weapon, kill callback, starting item or effect and animation library. Kill callbacks give
+    /// 40 points for the knife ("quick stab"), 50 for the ninja sword ("slash") and 20 for the saw
+    /// ("butchered"). The Hellsing sword gets no score callback. A type with no entry gets no
+    /// weapon and its PlayerType is left unchanged, but its animations are still refreshed at the end.
     /// </summary>
     private static void UpdatePlayerToType(NpcBase npc)
     {
         NpcStatusData.PlayerTypeE playerT = GameController.CurrentPlayerType;
-        string strPath = string.Empty;
-        // The labels are translated once, before the switch, and captured by the kill callbacks.
-        // They therefore keep the language that was active when the player was equipped.
-        string _quickStabString = Lang.Transl("quick stab");
-        string _slashString = Lang.Transl("slash");
-        string _butcheredString = Lang.Transl("butchered");
-        GameObject animObj;
-        tk2dSpriteAnimation animLib;
-
-        switch (playerT)
-        {
-            case NpcStatusData.PlayerTypeE.Common:
-                npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Common;
-
-                npc.CurrWeapon = new Weapon(Weapon.WeaponTypeE.Knife, default(Vector2));
-                npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(40, _quickStabString));
-                // Every branch adds the player's own clip instance ID to the new weapon's MaskId
-                // list.
-                npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
-                break;
-            case NpcStatusData.PlayerTypeE.Policeman:
-                npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Policeman;
-                npc.StatusData.CanUseTraps = false;
-                npc.StatusData.CanCarryBodyUndetected = true;
-                npc.GetInventory().AddItemAndShow(ItemTemplate.ItemTidE.CopPlayerHandCuffs);
-
-                // The loaded prefab's tk2dSpriteAnimation replaces the library on the registered
-                // player's animator. The Policeman, Girl, Ninja, Woodman and Hellsing branches
-                // repeat this with different paths.
-                strPath = "Animations/saCopKiller";
-                animObj = GameObjectManager.GOManager.Load(strPath);
-                animLib = animObj.GetComponent<tk2dSpriteAnimation>();
-                NpcController.GetPlayer().GetNpcCompsData().AnimatorComp.Library = animLib;
-
-                npc.CurrWeapon = new Weapon(Weapon.WeaponTypeE.Knife, default(Vector2));
-                npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(40, _quickStabString));
-                npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
-                break;
-            case NpcStatusData.PlayerTypeE.Girl:
-                npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Girl;
-
-                strPath = "Animations/saModelKiller";
-                animObj = GameObjectManager.GOManager.Load(strPath);
-                animLib = animObj.GetComponent<tk2dSpriteAnimation>();
-                NpcController.GetPlayer().GetNpcCompsData().AnimatorComp.Library = animLib;
-
-                npc.CurrWeapon = new Weapon(Weapon.WeaponTypeE.Knife, default(Vector2));
-                npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(40, _quickStabString));
-                npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
-                break;
-            case NpcStatusData.PlayerTypeE.Ninja:
-                npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Ninja;
-                StatusEffectController.AddUnique(npc, StatusEffectData.EffectTidE.ContantSpeedUp);
-                npc.GetInventory().AddItemAndShow(ItemTemplate.ItemTidE.NinjaSmokeGranade);
-
-                strPath = "Animations/saNinja2";
-                animObj = GameObjectManager.GOManager.Load(strPath);
-                animLib = animObj.GetComponent<tk2dSpriteAnimation>();
-                NpcController.GetPlayer().GetNpcCompsData().AnimatorComp.Library = animLib;
-
-                npc.CurrWeapon = new Weapon(Weapon.WeaponTypeE.Sword, default(Vector2));
-                npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(50, _slashString));
-                npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
-                break;
-            case NpcStatusData.PlayerTypeE.Woodman:
-                npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Woodman;
-                StatusEffectController.AddUnique(npc, StatusEffectData.EffectTidE.ContantSpeedDown);
-                npc.GetInventory().AddItemAndShow(ItemTemplate.ItemTidE.WoodmanSaw);
-
-                strPath = "Animations/saSawMan";
-                animObj = GameObjectManager.GOManager.Load(strPath);
-                animLib = animObj.GetComponent<tk2dSpriteAnimation>();
-                NpcController.GetPlayer().GetNpcCompsData().AnimatorComp.Library = animLib;
-
-                npc.CurrWeapon = new Weapon(Weapon.WeaponTypeE.Saw, default(Vector2));
-                npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(20, _butcheredString));
-                npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
-                break;
-            case NpcStatusData.PlayerTypeE.Hellsing:
-                npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Hellsing;
-                npc.GetInventory().AddItemAndShow(ItemTemplate.ItemTidE.HellsingHolyWater);
-
-                strPath = "Animations/saHellsing";
-                animObj = GameObjectManager.GOManager.Load(strPath);
-                animLib = animObj.GetComponent<tk2dSpriteAnimation>();
-                NpcController.GetPlayer().GetNpcCompsData().AnimatorComp.Library = animLib;
-
-                npc.CurrWeapon = new Weapon(Weapon.WeaponTypeE.HellsingSword, default(Vector2));
-                npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
-
-                // The spawner is placed at the player's position, which relies on BaseAiComp
-                // having been set earlier in UpdateAiToType. It is activated right away.
-                SpawnerNpc hellhoundSpawner = SpawnerController.CreateHellhoundSpawner();
-                hellhoundSpawner.transform.position = npc.BaseAiComp.transform.position;
-                hellhoundSpawner.ActivateSpawn();
-                break;
-            default:
-                break;
-        }
-
-        // This runs after every branch, including the default, so alternative animations match
-        // whichever library is now set.
+        PlayerLoadout loadout;
+
+        if (PlayerLoadouts.TryGetValue(playerT, out loadout))
+        {
+            npc.StatusData.PlayerType = playerT;
+            EquipPlayer(npc, loadout);
+        }
+
+        // This runs for every player type, including one without a loadout, so alternative
+        // animations match whichever library is now set.
         NpcController.GetPlayer().GetNpcBaseAlternativeAnimation().UpdateAnimations();
     }
+
+    /// <summary>
+    /// Applies a loadout in a fixed order: setup hook, starting effect, starting item, animation
+    /// library, weapon, kill callback, mask, then the after-equip hook.
+    /// </summary>
+    private static void EquipPlayer(NpcBase npc, PlayerLoadout loadout)
+    {
+        if (loadout.Setup != null)
+        {
+            loadout.Setup(npc);
+        }
+
+        if (loadout.StartEffect.HasValue)
+        {
+            StatusEffectController.AddUnique(npc, loadout.StartEffect.Value);
+        }
+
+        if (loadout.StartItem.HasValue)
+        {
+            npc.GetInventory().AddItemAndShow(loadout.StartItem.Value);
+        }
+
+        // The loaded prefab's tk2dSpriteAnimation replaces the library on the registered player's
+        // animator. A loadout without a path keeps the library the player already has.
+        if (loadout.AnimationPath != null)
+        {
+            GameObject animObj = GameObjectManager.GOManager.Load(loadout.AnimationPath);
+            tk2dSpriteAnimation animLib = animObj.GetComponent<tk2dSpriteAnimation>();
+            NpcController.GetPlayer().GetNpcCompsData().AnimatorComp.Library = animLib;
+        }
+
+        npc.CurrWeapon = new Weapon(loadout.WeaponType, default(Vector2));
+
+        // The label is translated here and captured by the kill callback, so it keeps the
+        // language that was active when the player was equipped.
+        if (loadout.KillLabel != null)
+        {
+            int killScore = loadout.KillScore;
+            string killLabel = Lang.Transl(loadout.KillLabel);
+            npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(killScore, killLabel));
+        }
+
+        // Every loadout adds the player's own clip instance ID to the new weapon's MaskId list.
+        npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
+
+        if (loadout.AfterEquip != null)
+        {
+            loadout.AfterEquip(npc);
+        }
+    }
+
+    private static void SetupPoliceman(NpcBase npc)
+    {
+        npc.StatusData.CanUseTraps = false;
+        npc.StatusData.CanCarryBodyUndetected = true;
+    }
+
+    // The spawner is placed at the player's position, which relies on BaseAiComp having been set
+    // earlier in UpdateAiToType. It is activated right away.
+    private static void StartHellhoundSpawner(NpcBase npc)
+    {
+        SpawnerNpc hellhoundSpawner = SpawnerController.CreateHellhoundSpawner();
+        hellhoundSpawner.transform.position = npc.BaseAiComp.transform.position;
+        hellhoundSpawner.ActivateSpawn();
+    }
+
+    /// <summary>
+    /// What one player type starts with. A null KillLabel gives the weapon no score callback and
+    /// a null AnimationPath leaves the animation library as it is.
+    /// </summary>
+    private sealed class PlayerLoadout
+    {
+        public readonly Weapon.WeaponTypeE WeaponType;
+        public readonly int KillScore;
+        public readonly string KillLabel;
+        public readonly string AnimationPath;
+        public StatusEffectData.EffectTidE? StartEffect;
+        public ItemTemplate.ItemTidE? StartItem;
+        public System.Action<NpcBase> Setup;
+        public System.Action<NpcBase> AfterEquip;
+
+        public PlayerLoadout(Weapon.WeaponTypeE weaponType, int killScore, string killLabel, string animationPath)
+        {
+            WeaponType = weaponType;
+            KillScore = killScore;
+            KillLabel = killLabel;
+            AnimationPath = animationPath;
+        }
+    }
 }
